For continuous recordings, the list of harmonic resolutions depends only on the supply frequency. A 50 Hz recording that holds 30 cycles is still offered a 50-cycle resolution, which it has too little data to fill. Callers should be able to say how many cycles were actually recorded and get back only the resolutions that fit, with a resolution exactly as long as the recording still offered. One cycle should always remain, so the choice is never empty at a supported frequency. Callers that give no length, and all non-continuous recordings, must get the same lists as today.

GetResolutions takes a frequency, a record size and a flag for continuous recording. In the continuous case the record size plays no part, as the 50 Hz comment says outright: the branch adds every resolution for that frequency, up to 50 cycles at 50 Hz, 60 at 60 Hz and 48 at 400 Hz. Nothing among the parameters says how long the recording is, so the method cannot tell a long capture from a very short one.

That matters because a resolution of N cycles needs at least N cycles of waveform to work on. A continuous recording of 30 cycles at 50 Hz can support 20-cycle analysis but not 50-cycle analysis, yet 50 cycles appears in the list. What happens when a user picks it depends on code elsewhere, which I would still have to check, but the choice should not be offered in the first place, and this table is where the choices are decided.

The missing piece is an input, so I add an optional last parameter, RecordedCycles, with int.MaxValue as its default. Every resolution in the table is far below that value, so a caller that says nothing gets the full list. The harmonics selector, the waveform editor and the trend selector all call this method with three arguments today, and those calls keep compiling and keep their results. Showing the shorter list in those controls is a separate step, in which each one passes the length it knows.

I considered reusing CyclesPerRecord for this. It is already there and continuous recording ignores it, so it looks free. But existing callers pass it together with the continuous flag, probably with the size of a single record rather than the length of the whole recording. Giving it a meaning in the continuous branch would silently shorten lists that are correct now. A separate parameter keeps the two quantities apart and makes the limit something a caller asks for.

Another route is to build the list as now and filter it once just before returning. The waveform editor already reads a Cycles member from each resolution, so that could work. I prefer to decide inside the continuous branches, because the non-continuous lists are governed by the record size and should not be touched by the new value, and a filter at the end would need to check the mode a second time. It also keeps the method a readable table, with each cycle count standing beside its resolution. The price is that the number has to agree with the name next to it, which is easy to see by eye and easy to test.

The comparison lives in one small private method, AddIfRecorded, which adds a resolution when its cycle count is less than or equal to the recorded count. The equality matters: a recording of exactly 24 cycles contains one complete 24-cycle window, so that resolution belongs in the list. Since the additions still happen in the same sequence, the result stays in ascending cycle order and the limit only ever cuts entries from the long end.

One cycle is added without any comparison. A selector with nothing to select is more awkward than one with a single entry, and one cycle is the shortest resolution in each of these lists. So a RecordedCycles of 0, or a negative number, gives a continuous recording just the one-cycle entry at all three frequencies. I do not throw for such values, because a length of zero can plausibly come from a recording that has only just begun.

Some concrete values: at 50 Hz, continuous, with 30 cycles recorded, the present branch gives 1, 2, 5, 10, 20 and 50, whatever the length. With RecordedCycles at 30 the result is 1, 2, 5, 10 and 20. At 60 Hz with 24 recorded, today's list is 1, 2, 6, 12, 24 and 60, and the new one stops after 24. With 23 recorded it stops after 12. Leaving the argument out gives the complete list in both cases.

The comments need care as well. The header says continuous recording gets the full list, and each continuous branch describes its list as fixed. Those statements hold only when no length is given, so they have to mention the limit. The header should also make clear that non-continuous recording still depends on the record size alone, because someone passing RecordedCycles there might otherwise expect it to have an effect.

Tests should first pin the three continuous lists with the argument omitted, since that is what existing callers rely on. Then, for each frequency, they should try a length equal to each resolution and one below it, which checks both the boundary and the agreement between every number and its name. A length of 0 should give only one cycle. Finally, a non-continuous 50 Hz request with 10 cycles per record and a small RecordedCycles should give the same list as without it.

@@ -1,9 +1,10 @@
 /*
  * Lists the harmonic resolutions offered for a given supply frequency and recording mode, and
  * builds the harmonic order values for a chosen cycle count. GetResolutions is a fixed table keyed
- * on 50, 60 or 400 Hz. Continuous recording gets the full list for that frequency, while
- * non-continuous recording depends on CyclesPerRecord. Any other frequency or cycle count yields
- * an empty array, and each list is built in ascending cycle order.
+ * on 50, 60 or 400 Hz. Continuous recording gets the full list for that frequency, less the
+ * resolutions longer than RecordedCycles when that is given, while non-continuous recording
+ * depends on CyclesPerRecord alone. Any other frequency or cycle count yields an empty array, and
+ * each list is built in ascending cycle order.
  */
 using PowerView2.Constants;
 using System;
@@ -22,7 +23,8 @@
         public static HarmonicResolution[] GetResolutions(
             int Frequency,
             int CyclesPerRecord,
-            bool Continuous)
+            bool Continuous,
+            int RecordedCycles = int.MaxValue)
         {
             List<HarmonicResolution> TheHarmonicResolutions
                 = new List<HarmonicResolution>();
@@ -47,13 +49,13 @@
                 else
                 {
                         // Continuous recording ignores CyclesPerRecord and offers every 50 Hz
-                        // resolution, up to 50 cycles.
+                        // resolution up to 50 cycles that fits in RecordedCycles.
                         TheHarmonicResolutions.Add(HarmonicResolution._1Cycle);
-                        TheHarmonicResolutions.Add(HarmonicResolution._2Cycles);
-                        TheHarmonicResolutions.Add(HarmonicResolution._5Cycles);
-                        TheHarmonicResolutions.Add(HarmonicResolution._10Cycles);
-                        TheHarmonicResolutions.Add(HarmonicResolution._20Cycles);
-                        TheHarmonicResolutions.Add(HarmonicResolution._50Cycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._2Cycles, 2, RecordedCycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._5Cycles, 5, RecordedCycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._10Cycles, 10, RecordedCycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._20Cycles, 20, RecordedCycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._50Cycles, 50, RecordedCycles);
                 }
             }
             else if (Frequency == 60)
@@ -76,13 +78,14 @@
                 }
                 else
                 {
-                        // Continuous 60 Hz recording adds 24 and 60 cycles to the 12-cycle list.
+                        // Continuous 60 Hz recording adds 24 and 60 cycles to the 12-cycle list,
+                        // again only as far as RecordedCycles reaches.
                         TheHarmonicResolutions.Add(HarmonicResolution._1Cycle);
-                        TheHarmonicResolutions.Add(HarmonicResolution._2Cycles);
-                        TheHarmonicResolutions.Add(HarmonicResolution._6Cycles);
-                        TheHarmonicResolutions.Add(HarmonicResolution._12Cycles);
-                        TheHarmonicResolutions.Add(HarmonicResolution._24Cycles);
-                        TheHarmonicResolutions.Add(HarmonicResolution._60Cycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._2Cycles, 2, RecordedCycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._6Cycles, 6, RecordedCycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._12Cycles, 12, RecordedCycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._24Cycles, 24, RecordedCycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._60Cycles, 60, RecordedCycles);
                 }
             }
             else if (Frequency == 400)
@@ -111,14 +114,14 @@
                 else
                 {
                         // Continuous 400 Hz recording gives the same seven resolutions as a
-                        // 48-cycle record.
+                        // 48-cycle record, less those longer than RecordedCycles.
                         TheHarmonicResolutions.Add(HarmonicResolution._1Cycle);
-                        TheHarmonicResolutions.Add(HarmonicResolution._2Cycles);
-                        TheHarmonicResolutions.Add(HarmonicResolution._4Cycles);
-                        TheHarmonicResolutions.Add(HarmonicResolution._6Cycles);
-                        TheHarmonicResolutions.Add(HarmonicResolution._12Cycles);
-                        TheHarmonicResolutions.Add(HarmonicResolution._24Cycles);
-                        TheHarmonicResolutions.Add(HarmonicResolution._48Cycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._2Cycles, 2, RecordedCycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._4Cycles, 4, RecordedCycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._6Cycles, 6, RecordedCycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._12Cycles, 12, RecordedCycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._24Cycles, 24, RecordedCycles);
+                        AddIfRecorded(TheHarmonicResolutions, HarmonicResolution._48Cycles, 48, RecordedCycles);
                 }
             }
             return TheHarmonicResolutions.ToArray();
@@ -140,6 +143,24 @@
             return entries;
         }
 
+        /***********************************************************************/
+        /******* PRIVATE METHODS *************************************/
+        /***********************************************************************/
+
+        // Adds a resolution only if the recording holds at least that many cycles. One cycle is
+        // always added directly, so a continuous list is never empty at a supported frequency.
+        private static void AddIfRecorded(
+            List<HarmonicResolution> TheHarmonicResolutions,
+            HarmonicResolution Resolution,
+            int Cycles,
+            int RecordedCycles)
+        {
+            if (Cycles <= RecordedCycles)
+            {
+                TheHarmonicResolutions.Add(Resolution);
+            }
+        }
+
     }
 
 }
